On the event group select screen, the three group images jump when a slide is interrupted. If the player presses Cancel before the 0.5 second confirm slide has finished, every image first snaps to its far position and only then slides back. Choosing a group again while the images are still returning snaps them the other way. Each slide should carry on from where the images are at that moment and still end where it ends today, half a second after it begins. Slides that are not interrupted should look as they do now.

The slide is driven by one timer and one ratio. BeginDefault and BeginConfirm both set m_UnitMoving to true and put m_UnitMotionTime back to zero, and UpdateUnitMoving then places each image between m_BeginPosList and m_OutPosList. While confirming, the ratio climbs from 0 to 1; while returning, it falls from 1 to 0. This rests on an unstated assumption: a confirm slide always starts with the images at their begin positions, and a return always starts with them at their out positions.

Nothing enforces that. BeginConfirm shows the Cancel button in the same call that starts the slide, and the Cancel handling checks only whether the button was tapped, not whether the images have arrived. So Cancel can land halfway through, the timer restarts at zero, and the return begins at ratio 1 whatever the images were doing. The opposite case has the same cause: a group tapped during the return restarts the confirm slide from ratio 0, which is the begin position. Group taps are probably read throughout the default state, so I treat both directions as reachable.

Take an image that starts at x 960 and suppose its out position is x 2880. At 0.25 seconds into the confirm slide the ratio is 0.5 and the image is at 1920. Cancel now restarts the timer. When it reads 0.025 the present code computes a ratio of 0.95 and puts the image at 2784, a leap of 864 away from where it should be heading. With the slide starting from 1920 and aiming at 960, the same 0.025 seconds gives a ratio of 0.05 and a position of 1872, a small step the right way.

The smallest fix would be to mirror the timer when the direction flips, so that 0.1 seconds into one slide becomes 0.4 seconds into the other. That handles Cancel, but not a new choice during the return. The out positions are targets computed at the tap, so a tap on a different group can replace them, and a mirrored ratio between the begin positions and new targets no longer describes where the images are. Ignoring input until the slide ends would also hide the jump, but it would make the buttons unresponsive for half a second, and I don't want to trade one annoyance for another.

Instead I keep two more position lists: where each image was last placed, and where it stood when the current slide began. A small BeginUnitMoving copies the first into the second and restarts the timer, and both state changes go through it, so neither can forget the copy. UpdateUnitMoving then needs only one rising ratio and a choice of target: the out positions when confirming, the begin positions otherwise. I record the positions in the view because that relies only on values it already computes, rather than on asking the sprite for its position.

Both lists start as copies of the begin positions, which matches a view that opens at rest, so the first slide starts correctly. If the confirm state is entered twice before any movement, the same positions are copied twice, which is harmless. An interrupted slide still takes the full 0.5 seconds even if the distance left is short, so it moves more gently; I accept that to keep the timing uniform. Since every slide aims at a fixed target, rounding does not build up over repeated interruptions.

An uninterrupted slide keeps its path. From 960 to 2880 the ratio at 0.1 seconds is 0.2 and the position is 1344, exactly as before; on the way back it is 2496 under both calculations, apart from possible float rounding. BeginDefault still shows every image, and the stop at 0.5 seconds is untouched. The owner builds the view with the same constructor arguments and calls ActiveControl on it as before, so nothing changes there. The comments on the Cancel handling, the ratio, the lists and the moving flag do have to follow the new behaviour.

A test should drive the view with controlled frame times and pin three things: after a Cancel at 0.25 seconds no image moves further from its begin position, a different group chosen mid-return starts from the current positions, and every slide ends on its target once 0.5 seconds have passed. A plain select and cancel with full slides should be checked alongside, to hold the existing motion in place.

@@ -185,8 +185,8 @@
       m_CancelButton.CheckInput( InputState, false, null );
       m_OKButton.CheckInput( InputState, false, null );
       
-      // Cancel clears the selection and returns to DEFAULT. The reverse slide runs from the
-      // targets computed at the tap back to the start positions. OK is not handled here.
+      // Cancel clears the selection and returns to DEFAULT. The images slide back to the start
+      // positions from wherever they are at that moment. OK is not handled here.
       if( m_CancelButton.IsTapped() == true )
       {
         m_SelectedIndex = -1;
@@ -211,42 +211,51 @@
      m_CancelButton.SetShow( false );
      m_OKButton.SetShow( false );
      
+     BeginUnitMoving();
+     for( int i = 0; i < m_UnitList.GetNumof(); ++i )
+     {
+        m_UnitList[i].SetShow( true );
+     }
+   }
+   private void BeginConfirm()
+   {
+     // Images are not hidden here; hiding waits until the slide finishes in UpdateUnitMoving.
+     m_LocalState = ELocalState.CONFIRM;
+     
+     m_DescriptionText.SetText( "このグループでイベントを開始してよろしいですか？", 0.0f, true );
+     
+     m_CancelButton.SetShow( true );
+     m_OKButton.SetShow( true );
+     
+     BeginUnitMoving();
+   }
+   private void BeginUnitMoving()
+   {
+     // The slide starts from the positions last given to the images, so one that begins while
+     // another is still running carries on without a jump.
+     for( int i = 0; i < m_UnitList.GetNumof(); ++i )
+     {
+        m_FromPosList[i] = m_NowPosList[i];
+     }
+     
      m_UnitMoving = true;
      m_UnitMotionTime = 0.00f;
-     for( int i = 0; i < m_UnitList.GetNumof(); ++i )
-     {
-        m_UnitList[i].SetShow( true );
-     }
-   }
-   private void BeginConfirm()
-   {
-     // Images are not hidden here; hiding waits until the slide finishes in UpdateUnitMoving.
-     m_LocalState = ELocalState.CONFIRM;
-     
-     m_DescriptionText.SetText( "このグループでイベントを開始してよろしいですか？", 0.0f, true );
-     
-     m_CancelButton.SetShow( true );
-     m_OKButton.SetShow( true );
-     
-     m_UnitMoving = true;
-     m_UnitMotionTime = 0.00f;
    }
    private void UpdateUnitMoving()
    {
      if( m_UnitMoving == false ) return;
      
-     // Over 0.5 seconds, Ratio runs from 0 to 1 while confirming and from 1 to 0 while returning,
-     // so both directions lerp between the same begin and out positions. For example, 0.1 seconds
-     // in gives 0.2 when confirming and 0.8 when returning. From 0.5 seconds on it clamps to 1 or
-     // 0.
+     // Over 0.5 seconds, Ratio runs from 0 to 1 in both directions. The images go from where the
+     // slide began to the out positions while confirming, and to the begin positions while
+     // returning. For example, 0.1 seconds in gives 0.2. From 0.5 seconds on it clamps to 1.
      m_UnitMotionTime += Time.deltaTime;
      
-     float Ratio;
-     if( m_LocalState == ELocalState.CONFIRM ){ Ratio =        Mathf.Min( 1.00f, m_UnitMotionTime / 0.5f ); }
-     else                                     { Ratio = 1.00f -Mathf.Min( 1.00f, m_UnitMotionTime / 0.5f ); }
-     for( int i = 0; i < m_UnitList.GetNumof(); ++i )
-     {
-        m_UnitList[i].SetPos( UnityEngine.Vector2.Lerp( m_BeginPosList[i], m_OutPosList[i], Ratio ) );
+     float Ratio = Mathf.Min( 1.00f, m_UnitMotionTime / 0.5f );
+     List<Vector2> ToPosList = ( m_LocalState == ELocalState.CONFIRM ) ? m_OutPosList : m_BeginPosList;
+     for( int i = 0; i < m_UnitList.GetNumof(); ++i )
+     {
+        m_NowPosList[i] = UnityEngine.Vector2.Lerp( m_FromPosList[i], ToPosList[i], Ratio );
+        m_UnitList[i].SetPos( m_NowPosList[i] );
      }
      
      // Once the time reaches 0.5 the motion stops. In CONFIRM, only the image at m_SelectedIndex
@@ -296,13 +305,21 @@
 	//--------------------------------------------
 	private List<Vector2> m_BeginPosList;
 	/// <summary>
-	/// The begin, out and unit lists are all indexed by the same i, so they must keep the same
-	/// length, three here.
+	/// The begin, out, from, now and unit lists are all indexed by the same i, so they must keep
+	/// the same length, three here.
 	/// </summary>
 	private List<Vector2> m_OutPosList;
+	/// <summary>
+	/// Where each image stood when the current slide began.
+	/// </summary>
+	private List<Vector2> m_FromPosList;
+	/// <summary>
+	/// Where each image was last placed.
+	/// </summary>
+	private List<Vector2> m_NowPosList;
 	private CSpriteList m_UnitList;
 	/// <summary>
-	/// Set by BeginDefault and BeginConfirm, and cleared when the 0.5 second slide ends.
+	/// Set by BeginUnitMoving, and cleared when the 0.5 second slide ends.
 	/// </summary>
 	private bool m_UnitMoving;
 	private float m_UnitMotionTime;
@@ -363,6 +380,10 @@
      m_BeginPosList.Add( new Vector2( 600.0f + 360.0f * 1, 420.0f ) );
      m_BeginPosList.Add( new Vector2( 600.0f + 360.0f * 2, 420.0f ) );
      
+     // No slide has run yet, so every image stands at its start position.
+     m_FromPosList = new List<UnityEngine.Vector2>( m_BeginPosList );
+     m_NowPosList = new List<UnityEngine.Vector2>( m_BeginPosList );
+     
      m_OutPosList = new List<UnityEngine.Vector2>();
      // Out positions are pre-filled with three zeros because UpdateDefault writes them by index,
      // and the List indexer throws on a missing element.
